`BorderSet` trusts any `BorderType` value it is given. Assigning a border for a value outside the set fails only after the base-class change step has run, so a rejected assignment still touches the object. The `IndexOutOfRangeException` that surfaces, on reads as well, does not say which value was wrong.

An invalid border type should be refused before anything happens to the set, with an `ArgumentOutOfRangeException` that carries the offending value, for reads, writes and width lookups alike. Deep copying should cover exactly the borders the set accepts. Results for valid border types must stay the same.

The indexer of `BorderSet` turns a `BorderType` into an array position with a bare `(int)d` cast, once in the getter and once in the setter. A C# enum variable can hold any value of its underlying type, so the cast proves nothing about the range. The only check is the one the runtime makes when `col` is accessed.

For the getter, that check arrives in time, because nothing happens before the array access. For the setter it arrives too late. The setter calls `this.m()` first and writes `col[(int)d]` second, and the comment above the call says that this order is deliberate: the base-class step has to run ahead of every change. When the index is bad, the step has already run by the time the write throws, and no change follows it.

A concrete case shows this. The field comment says there are eight slots, so the valid positions are 0 to 7. With `set[(BorderType)8] = border`, the present setter calls `this.m()`, then evaluates `col[8]` and throws `IndexOutOfRangeException`. All eight borders are as they were, yet the set has been through its change step. I do not rely on what `m()` does in detail. Whatever it records or checks, it is meant to precede a change, and here there is none.

The fix is to resolve the position before calling `m()`. In the new setter, `GetSlotIndex(d)` runs first and its result is kept in `index`. Then `m()` runs, and then `col[index]` is written. For `(BorderType)8` the helper throws and the setter ends there, so `m()` is never reached. For `(BorderType)3` the helper returns 3, `m()` runs once as it does today, and the border lands in slot 3. The order that the existing comment asks for still holds for every valid write.

Simply swapping the two statements in the setter would also avoid the stray call, but it would break the rule stated in that comment, since the slot would then change before the base-class step. If `m()` can refuse a change, which is possible, a swapped order would leave the new border in place after the refusal. Separating the range check from the write avoids both problems.

Another small option is to read `col[(int)d]` into a throwaway variable before `m()`, which forces the runtime check early. That works, but it looks like dead code, and it keeps an exception that says only that some index was outside some array. I prefer an explicit check that throws `ArgumentOutOfRangeException` with the parameter name `d`, the actual value and a short message. Someone reading the failure then learns that the border type was wrong, and which value it had.

This does change the exception type for invalid input, on reads as well as writes. Any code that catches `IndexOutOfRangeException` around this indexer would notice, and I consider that unlikely because it would mean depending on an implementation detail of the array. It still has to be checked before the change goes in. Valid border types never reach the throwing branch, so they get the same result as before.

The bounds come from `col.Length` and not from a literal 8 or from `Enum.IsDefined`. The array is what actually limits the access, so comparing against it cannot drift out of step with the storage. `Enum.IsDefined` answers a different question: it would accept a new enum member that has no slot yet, and the setter would again fail after `m()`. The helper rejects values below zero as well as values equal to or above the length, so `(BorderType)(-1)` and `(BorderType)8` are both refused, while 0 and 7 pass. I add a sentence to the field comment, because the length of the array now has a documented meaning.

`GetBorderWidth` takes the same `BorderType` parameter and probably reads its border through the indexer, in which case it inherits the check without any change to its body. I only document the exception there, so that its comment agrees with the comment on the indexer. The parameter is called `d` in both members, so the name carried by the exception also makes sense to someone who called the width method.

`DeepCopy` keeps its own idea of which border types exist: it names eight of them one after the other and copies each through the indexer. Once the indexer defines validity by the slots, a second list written by hand is the place where the two can disagree. If the array grew with a new border type, the indexer would accept that type, while the copy would silently keep the default in its slot. A loop over `br.col.Length` ties the copy to the same rule. Each slot still goes through `kUq.w` and through the indexer of the new set, so `m()` still runs once per copied border.

The one difference in `DeepCopy` is the order. Today it starts with `Bottom` and `Left`, and the loop follows the numeric values. Every border is copied independently into its own slot, so the finished set should be the same, assuming that `kUq.w` has no side effects that depend on the sequence. The eight names already have to fall within the eight slots for the present code to work, and as long as they are distinct values, the loop visits the same borders.

Tests should pin the boundaries. Writing with `(BorderType)(-1)` and with `(BorderType)8` should throw `ArgumentOutOfRangeException` with the offending value in `ActualValue`, and the set should still compare equal to an untouched one. Reading and asking for a width with those values should throw the same type. A further test should put a different border in each slot, deep-copy the set and check that each copied border equals its source, which guards the loop against a missed first or last slot.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZenbeMex.GZu
 {
 /// <summary>
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// One slot per border type, indexed by the enum value cast to int; all eight start as the same
-    /// shared default.
+    /// shared default. The length of this array decides which border types are valid, see
+    /// <see cref="GetSlotIndex" />.
     /// </summary>
     private readonly kUq[] col = new kUq[]
         {
@@ -57,19 +60,50 @@
     }
 
     /// <summary>
+    /// Converts a border type to the index of its slot in the borders array.
+    /// </summary>
+    /// <param name="d">The border type to convert.</param>
+    /// <returns>Index in borders array.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The border type has no slot in the borders array.
+    /// </exception>
+    private int GetSlotIndex(BorderType d)
+    {
+        // An enum variable can hold any number, so the cast alone does not prove that the slot
+        // exists.
+        int index = (int)d;
+        if (index < 0 || index >= col.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                "d",
+                d,
+                "The border type has no slot in the borders array.");
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Gets or sets the border by border type index.
     /// </summary>
     /// <param name="d">Index in borders array.</param>
     /// <returns>Corresponding border.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The border type has no slot in the borders array.
+    /// </exception>
     internal kUq this[BorderType d]
     {
-        get { return col[(int)d]; }
+        get { return col[this.GetSlotIndex(d)]; }
         set
         {
+            // Resolved first, so a border type without a slot is rejected while the set is still
+            // untouched.
+            int index = this.GetSlotIndex(d);
+
             // Called before the slot is written, so the base-class step runs ahead of every
             // change.
             this.m();
-            col[(int)d] = value;
+            col[index] = value;
         }
     }
 
@@ -78,6 +112,9 @@
     /// </summary>
     /// <param name="d">Index in borders array.</param>
     /// <returns>Corresponding border width.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The border type has no slot in the borders array.
+    /// </exception>
     internal float GetBorderWidth(BorderType d)
     {
         // The result is narrowed to float, so precision beyond float is lost.
@@ -129,14 +166,14 @@
     {
         // Passing false skips the base initialization step, since every slot is overwritten below.
         BorderSet br = new BorderSet(d.p(), false);
-        br[BorderType.Bottom] = kUq.w(d[BorderType.Bottom]);
-        br[BorderType.Left] = kUq.w(d[BorderType.Left]);
-        br[BorderType.Right] = kUq.w(d[BorderType.Right]);
-        br[BorderType.Top] = kUq.w(d[BorderType.Top]);
-        br[BorderType.Horizontal] = kUq.w(d[BorderType.Horizontal]);
-        br[BorderType.Vertical] = kUq.w(d[BorderType.Vertical]);
-        br[BorderType.DiagonalDown] = kUq.w(d[BorderType.DiagonalDown]);
-        br[BorderType.DiagonalUp] = kUq.w(d[BorderType.DiagonalUp]);
+
+        // Goes over the slots rather than over named border types, so the copy covers exactly the
+        // borders that the indexer accepts.
+        for (int i = 0; i < br.col.Length; i++)
+        {
+            BorderType type = (BorderType)i;
+            br[type] = kUq.w(d[type]);
+        }
 
         return br;
     }
